Currency products and unlimited-lives products apply whatever amount they carry, even zero or a negative number. A bad quantity in the product data can therefore ask for a negative credit, report a meaningless grant to analytics, or set a negative unlimited-lives time. Applying such a product should grant and report nothing, and should log a warning giving the product id and amount. Positive amounts must behave as before.

Apply on a currency product passes Amount straight to Bank.CreditCurrency and then sends the same number to analytics with "IAP" as the source. Apply on InfiiteLivesProduct turns Amount into hours and hands the resulting TimeSpan to LifeTracker.SetUnlimitedTimeOut. Neither looks at the value first. Amount is an int that the constructor stores as it comes, and the product creator fills it from consumable.Quantity, so a wrong quantity in the product data reaches both grants unchanged. Whether Bank or LifeTracker protect themselves still has to be checked, but even if they do, the analytics call goes out regardless.

Take a standard currency product with Amount -50. Today it asks the Bank to credit -50, which probably lowers the balance, and reports -50 as received currency. With the check in place neither call happens, and a warning names the product id and -50. An InfiiteLivesProduct with Amount 0 sets a zero TimeSpan today, and with -2 it sets minus two hours, which may cut short time the player already has. Both will leave LifeTracker alone. An Amount of 2 still gives two hours, and an Amount of 100 still credits and reports 100.

The question is the same for both kinds of product, so I put it next to Amount in ConsumableProduct as a protected method that answers yes for anything above zero, and otherwise warns and answers no. Each Apply asks it before doing anything else. That keeps the rule and the warning text in one place. The warning matters because a purchase that silently grants nothing is hard to trace back to a bad quantity; with the id and amount in the log, the faulty entry can be found.

Rejecting the value in the constructor is the obvious alternative, but an exception there would hit whoever builds the products, and one bad entry could probably keep the valid ones from being offered. Raising the amount to 1 would invent a grant that nobody configured. I also leave the other consumables alone: BoosterProduct and MoreTimeProduct derive from ConsumableProduct and have their own Apply, and they keep their present behaviour, though they can use the same check later. The new method is protected and nothing existing changes its signature, so code that constructs or applies these products compiles as it does now.

Tests should pin the boundary: Amount 1 grants, while 0 and -1 do not. For currency, a refused amount must produce neither a credit nor an analytics report, since blocking only the first would leave false figures behind. For unlimited lives, a refused amount must leave an existing timeout untouched. One case should also confirm that the warning contains the id and the amount. Very large amounts are a separate matter and go through exactly as they do today.

@@ -86,6 +86,11 @@
 
         public override void Apply()
         {
+            // A bad amount is neither credited nor reported.
+            if (!HasGrantableAmount())
+            {
+                return;
+            }
             Bank.CreditCurrency(Currency, Amount);
             // The grant is reported to analytics with "IAP" as its source.
             AnalyticsMediator.FireReceivcedCurrency(Currency.ToString(), Amount, Id, "IAP");
@@ -118,6 +123,20 @@
 		}
 
         public int Amount { get; private set; }
+
+        /// <summary>
+        /// Tells whether Amount is something Apply can grant. A zero or negative amount can only
+        /// come from bad product data, so it is refused with a warning.
+        /// </summary>
+        protected bool HasGrantableAmount()
+        {
+            if (Amount > 0)
+            {
+                return true;
+            }
+            Debug.LogWarning(string.Format("Product {0} has the amount {1}, so it grants nothing.", Id, Amount));
+            return false;
+        }
 
         public override string GetDisplayName()
         {
@@ -162,6 +181,11 @@
 
         public override void Apply()
         {
+            // A bad amount must not touch unlimited time the player already has.
+            if (!HasGrantableAmount())
+            {
+                return;
+            }
             // Amount is read as hours, so an Amount of 2 gives two hours of unlimited lives.
             LifeTracker.SetUnlimitedTimeOut(new System.TimeSpan(Amount, 0,0));
         }
